The UI test helpers give poor failures. Waits end in a bare "timed out" that does not say what was awaited. When a form is missing, nothing says which forms were open. A form that fails to construct is only seen as a timeout. A stand-in script that is missing or crashes at start goes unnoticed until a later read or write. A stand-in that ignores SIGTERM passes quietly. A wrong field name or a missing stubs directory gives a null-reference or argument error. Each of these should fail at once with a message that names what went wrong.

This helper class is the only thing between the UI tests and a message loop on a background STA thread, python stand-ins and reflection into form internals. When something goes wrong, the message the test runner prints almost always comes from here. Today most of those messages either say very little or come from a later, unrelated line.

The clearest case is `Until`. It polls `Run(done)` every 50 ms and on each poll calls `Assert.True(DateTime.Now < end, "timed out")`, which fails once the deadline passes. Every caller gets the same two words. `Find`, `Open` and every test that waits on its own condition cannot be told apart in a failure report. I want `Until` to take an optional description and put it in the message, together with the number of seconds it waited. It should be a `Func<string>` and not a plain string, because the useful text for `Find` is the list of forms open at the moment of timeout. That list must be read on the UI thread, so I evaluate it with `Run(waitingFor)` only when the deadline has passed, not on every poll. The new parameter goes last with a null default. Existing calls such as `Until(() => ..., 5)` keep compiling and behave the same on success. On timeout the message still begins with "timed out", now followed by "after 10 s waiting for …".

`Find` then passes a description naming the type it wants and the forms it did find, each marked "(hidden)" if not visible. Suppose a test waits for "MessageBoxForm" but the program showed its own dialog type. Today the report says "timed out". With the change it reads "timed out after 10 s waiting for a visible MessageBoxForm, but the open forms are [SceneGame, …]", which usually points straight at the cause.

`Open` has a worse problem. It posts `create()` to the UI thread with `BeginInvoke` and then waits for `form.Visible`. If the constructor throws, for example in `new SceneGame("tok", "42")`, the exception is raised inside the message loop on the background thread, never reaches the test, and the test just times out. I catch an exception from `create()` inside the posted action and store it. `Until` also stops when that is set, and `Open` then throws an `InvalidOperationException` naming the form type, with the real exception as its inner exception. I deliberately wrap only `create()` and not `ShowDialog()`. `ShowDialog` blocks for the whole life of the dialog, and a catch around it would pick up failures long after `Open` has returned, where nobody reads them. Exceptions from event handlers inside the dialog loop also go through the application's own exception path anyway. `Open` also passes a description to `Until`, so a form that is created but never becomes visible says so by name.

`Field` calls `GetField(...).GetValue(o)` directly. When a private field is renamed, for example `msgbox_text` on the message box form, `GetField` returns null and the test dies with a NullReferenceException that names neither the type nor the field. A `MissingFieldException` built from the type's full name and the field name says exactly which reflection lookup broke. The return value is unchanged when the field exists.

`FindRoot` walks up from the base directory by recursion until it sees a `stubs` directory. If there is none, it keeps calling `Path.GetDirectoryName` until it gets null. The next `Path.Combine(null, "stubs")` then throws an ArgumentNullException, or it reaches an empty string first, depending on the platform. Neither says "the stubs directory is missing". I replace the recursion with a loop over `DirectoryInfo.Parent`, which returns null cleanly above the root. When the loop runs out, it throws a `DirectoryNotFoundException` naming the starting directory. `Root` is a static initializer, so this still surfaces as a type initialization failure. The inner exception now carries a message that can be acted on, though. For a normal checkout, `FullName` of the base directory is the same path as before, so `Root` and everything combined from it is unchanged.

`Start` launches `python3` with a path under `stubs/` and reads one line as the ready signal, discarding the result. If the script name is misspelled, python prints an error to stderr and exits. `ReadLine()` returns null, `Start` returns a dead process, and the failure appears later as an IOException in `Type` or as a wheel that never shows up. I check that the script file exists before launching and throw a `FileNotFoundException` with its path. I also treat a null first line as the stand-in having died. In that case I wait for it to exit and throw an `InvalidOperationException` with the script, its arguments and its exit code. Stderr is not redirected, so python's own traceback still reaches the output next to this message. A missing `python3` already raises its own exception from `Process.Start`, and I leave that as it is.

`Stop` sends SIGTERM and then calls `p.WaitForExit(10000)`, ignoring the boolean result. A stand-in that does not react to SIGTERM, for instance a wheel that hangs while unplugging itself, would pass silently and could stay alive into the next test. Tests run one after another because parallelization is disabled. I check the result, kill the process so it cannot leak, and fail with a message naming its pid and the 10-second limit. This adds a check and loosens none. A stand-in that exits in time behaves exactly as before.

`Type` writes a state line to a wheel's stdin. If the wheel has already exited, the write throws an IOException about a broken pipe, which says nothing about which stand-in died or how. Checking `HasExited` first lets me fail with the exit code and the state that was about to be sent. There is still a small race if the process dies between the check and the write. In that case the old IOException appears as before, which is no worse than today.

I considered putting the open-forms description inside `Find` alone, with its own loop, instead of extending `Until`. But `Open` needs the same kind of message. Tests that call `Until` directly can also pass their own description once the parameter exists, so the one optional parameter serves every wait. I also considered making the description a plain string. That would force `Find` to build the form list eagerly, off the UI thread, before anything had timed out, so it is no good here.

Edge cases: `waitingFor` is run with `Run`, so it executes on the UI thread like `done` does. If the UI thread is wedged, the description call would block too. That is no worse than `Run(done)`, which already blocks in the same situation. The forms list may contain the hidden host form. Marking hidden forms keeps that from being confused with a real match. `Open` polls `failure` and `form` through `Run`, on the UI thread where they are written, and reads them directly only after that wait returns.

A test should pin down each of these. `Field` on a missing name throws `MissingFieldException`. `Start("nope.py")` throws `FileNotFoundException`. A script that exits before printing throws and reports its exit code. `Open` with a factory that throws rethrows with that exception as the inner one. `Until(() => false, 1, () => "x")` fails with a message containing "timed out after 1 s waiting for x".

@@ -36,24 +36,37 @@
         host = form;
     }
 
-    static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+    static string FindRoot(string start)
+    {
+        for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            if (Directory.Exists(Path.Combine(dir.FullName, "stubs"))) return dir.FullName;
+        throw new DirectoryNotFoundException($"no stubs directory in {start} or any directory above it");
+    }
 
     public static T Run<T>(Func<T> f) => (T)host.Invoke(f);
 
     public static void Post(Action a) => host.BeginInvoke(a);
 
-    public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    public static T Field<T>(object o, string name)
+    {
+        var field = o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(o.GetType().FullName, name);
+        return (T)field.GetValue(o);
+    }
 
-    public static void Until(Func<bool> done, int seconds = 10)
+    /// <summary>Polls until done holds; on timeout the failure says what was awaited, as told by waitingFor on the UI thread.</summary>
+    public static void Until(Func<bool> done, int seconds = 10, Func<string> waitingFor = null)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); !Run(done); Thread.Sleep(50))
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, $"timed out after {seconds} s waiting for {(waitingFor == null ? "the condition" : Run(waitingFor))}");
     }
 
     public static Form Find(string type)
     {
         Form form = null;
-        Until(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible)) != null);
+        Until(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible)) != null,
+            waitingFor: () => $"a visible {type}, but the open forms are [{string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")))}]");
         return form;
     }
 
@@ -69,12 +82,15 @@
     public static T Open<T>(Func<T> create, bool dialog = false) where T : Form
     {
         T form = null;
+        Exception failure = null;
         Post(() =>
         {
-            form = create();
+            try { form = create(); }
+            catch (Exception e) { failure = e; return; }
             if (dialog) form.ShowDialog(); else form.Show();
         });
-        Until(() => form != null && form.Visible);
+        Until(() => failure != null || (form != null && form.Visible), waitingFor: () => $"{typeof(T).Name} to be shown");
+        if (failure != null) throw new InvalidOperationException($"could not create {typeof(T).Name}", failure);
         return form;
     }
 
@@ -102,13 +118,19 @@
     /// <summary>Starts a stand-in in stubs/ and waits for its first line, which says it is ready.</summary>
     public static Process Start(string script, string args = "")
     {
-        var p = Process.Start(new ProcessStartInfo("python3", $"{Path.Combine(Root, "stubs", script)} {args}")
+        var path = Path.Combine(Root, "stubs", script);
+        if (!File.Exists(path)) throw new FileNotFoundException($"no stand-in {script} in stubs", path);
+        var p = Process.Start(new ProcessStartInfo("python3", $"{path} {args}")
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         });
-        p.StandardOutput.ReadLine();
+        if (p.StandardOutput.ReadLine() == null)
+        {
+            p.WaitForExit();
+            throw new InvalidOperationException($"stand-in {script} {args} exited with code {p.ExitCode} before saying it was ready");
+        }
         return p;
     }
 
@@ -116,11 +138,17 @@
     public static void Stop(Process p)
     {
         Process.Start("kill", $"-TERM {p.Id}").WaitForExit();
-        p.WaitForExit(10000);
+        if (!p.WaitForExit(10000))
+        {
+            p.Kill();
+            Assert.True(false, $"stand-in {p.Id} did not exit within 10 s of SIGTERM");
+        }
     }
 
     public static void Type(Process wheel, string state)
     {
+        if (wheel.HasExited)
+            Assert.True(false, $"the wheel stand-in exited with code {wheel.ExitCode} before it was given \"{state}\"");
         wheel.StandardInput.WriteLine(state);
         wheel.StandardInput.Flush();
         Thread.Sleep(400);
